Editing a location writes the new name and room straight into the underlying model, and nothing remembers what was there before. A user who renames a location or moves it to the wrong room can only retype the old values, and a screen cannot tell whether a location has unsaved edits.

A location should report whether its name or room differs from the last accepted state, notify when that answer changes, and let callers accept the present state or go back to the accepted one, in the platform's standard change-tracking form. Going back must keep room lists correct and survive room deletions; a deleted or never-linked room cannot be returned to. Existing editing stays as it is.

The view model is a thin wrapper over a `Location`. The `Name` setter assigns `this.loc.name` at once, and the `Room` setter takes the location out of the old room, assigns `this.loc.roomNumber` and then adds the location to the new room. The constructor stores the model and nothing else. As soon as a setter has run, the earlier value is gone from this object, so neither "has this been edited" nor "put it back" can be answered here.

That write-through is convenient for everything that reads the model, and I want to keep it. The alternative is to buffer edits in the view model and push them into the model on accept. That would change what every reader of `Location` gets between an edit and a save, and the room selection code, which assigns `Location.Room` directly and compares it with its own room, relies on the assignment taking effect. So the right shape is the opposite one: keep writing through, and remember a baseline beside it.

The base class library already has a contract for exactly this, `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it means callers meet familiar names and I invent no vocabulary. I considered `IEditableObject` too, but grid controls call that one on their own when a row is edited, which could alter how existing screens behave without anyone asking for it. The change-tracking interface does nothing until somebody calls it.

The baseline is a name and a room. The name is a plain string taken from the model in the constructor. For the room, the tempting choice is to remember `loc.roomNumber`, but numbers are not stable: `RoomDeleted` decrements the location's number when a lower-numbered room goes away. A remembered number would need the same shifting, and would be wrong wherever that was forgotten. Remembering the `RoomViewModel` itself avoids this, because its `RoomNumber` is read only at the moment of going back.

An example shows the difference. Take rooms 1, 2 and 3 and a location linked to room 3. The user moves it to room 1, so `loc.roomNumber` becomes 1. Then room 2 is deleted; 1 is not greater than 2, so the number stays 1. Today that is the end of it. With the new lines, `RejectChanges` assigns the remembered room, and the setter writes that room's current number, which is 2 provided the rooms renumber themselves on deletion, as they probably do. A remembered 3 would point at nothing.

Going back goes through the `Name` and `Room` properties and not through the fields. For the room this matters most, since the setter takes the location out of the current room with `RemoveLocation` and puts it into the other with `AddLocation`. Writing the field and the model number alone would leave the wrong room still listing the location. The property route also raises the usual `Name` and `Room` notifications, so bound views refresh without extra work.

Deletion of the remembered room needs its own answer. Suppose a location is linked to room 2, and room 2 is deleted. The rooms code assigns the no-room object to locations, presumably as part of deletion, and I don't want to depend on whether that happens before or after `RoomDeleted` runs. If the baseline were replaced by the current room, one of the two orders would keep a dead room as the baseline. Clearing it to null gives the same outcome in both: there is no room to return to, so the forced move is not counted as a change and `RejectChanges` leaves the room alone.

Null is a natural marker because `LinkToRoom` already yields null when no room carries the location's number, and the `Room` setter reads `value.RoomNumber` unconditionally, so null could not be handed back to it anyway. The rule becomes simple to state: a room move counts only while there is an accepted room to go back to. One consequence still has to be checked: if the room provider's items do not include the no-room entry, a location in room 0 links to null, and its first move is not tracked until somebody accepts. I prefer that to guessing at a room object this class does not hold.

`LinkToRoom` is where the room becomes known, so it also sets the room baseline. Its comment promises that no `PropertyChanged` is raised. For a freshly built, untouched location that remains literally true, because the changed state is false before and after. If a location is relinked while only its room differs, the state can drop from true to false and I raise `IsChanged` for that, so the comment should now speak of `Room` specifically. The name baseline is left alone there, since linking says nothing about the name.

For `IsChanged` I keep a boolean and recompute it after each event that can affect it, raising the notification only when the answer flips. A purely computed getter would be shorter, but then every name or room edit would have to announce `IsChanged` regardless, and listeners to this object would see noise. Take a location named "Lobby". Renaming it to "Foyer" raises `Name` today and nothing more; with the new lines it raises `Name` and then `IsChanged`, now true. Renaming it on to "Hall" raises only `Name`. Typing "Lobby" again brings it back to false without any call to `RejectChanges`. The comparison is ordinal, so a change of case alone counts as an edit.

Order inside the `Room` setter deserves care. I recompute after `AddLocation`, so that whoever reacts to `IsChanged` finds both rooms' lists already settled. In `RejectChanges` the name goes back first and the room second; when both were edited, the flag stays true through the first step and flips once at the end, so there is a single `IsChanged` notification. `AcceptChanges` copies the present name and room into the baseline and touches neither the model nor the lists.

What callers will notice is small: the extra `IsChanged` notification when the state flips, and the three new public members. If some listener treats any notification from a location as an edit, it would also react to this one, including when changes are accepted; that is worth checking among the subscribers. The save path will have to call `AcceptChanges` at a suitable point; until then the baseline is simply the name as constructed and the room as linked.

Tests should pin down the behaviour that is easy to break. A rename followed by a reject restores the model's name and leaves `IsChanged` false. A move from one room to another followed by a reject leaves the location listed only in the first room, with the model number matching. The example with room 2 deleted between the move and the reject must end on the room's current number. Deleting the accepted room must leave the location where it is after a reject, with `RoomDeleted` called both before and after the move to no room. Finally, linking an untouched location must raise nothing, and two successive renames must raise `IsChanged` once.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Location model for editing, writing name and room changes straight into it and keeping
- * the owning rooms' location lists in step when the room is reassigned.
+ * the owning rooms' location lists in step when the room is reassigned. Remembers the last
+ * accepted name and room, so that later edits can be reported and undone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ApexZDriver.v101.Concretes;
 using QuaveTix.Helpers;
@@ -11,19 +13,35 @@
 
 namespace QuaveTix.ViewModels.Locations
 {
-    public class LocationViewModel : ValidationViewModel
+    public class LocationViewModel : ValidationViewModel, IRevertibleChangeTracking
     {
         private readonly Location loc;
         private RoomViewModel room;
 
+        // What RejectChanges goes back to. acceptedRoom is null while there is no room to return
+        // to: before linking, when linking finds no room, and once that room is deleted.
+        private string acceptedName;
+        private RoomViewModel acceptedRoom;
+        private bool isChanged;
+
         public LocationViewModel(Location loc)
         {
             this.loc = loc;
+            this.acceptedName = loc.name;
         }
 
         public Location Location
         {
             get { return loc; }
+        }
+
+        /// <summary>
+        /// True while the name or the room differs from what was last accepted. A room move counts
+        /// only while there is an accepted room to go back to.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.isChanged; }
         }
 
         public int locationNumber
@@ -45,6 +63,7 @@
                 this.loc.name = value;
 
                 this.OnPropertyChanged("Name");
+                this.UpdateIsChanged();
             }
         }
 
@@ -71,13 +90,16 @@
                     this.OnPropertyChanged("Room");
 
                     this.room.AddLocation(this);
+
+                    this.UpdateIsChanged();
                 }
             }
         }
 
         /// <summary>
         /// Example: with rooms 1, 2 and 3 and room 2 deleted, a location in room 3 becomes room 2;
-        /// one in room 0, room 1 or the deleted room itself keeps its number.
+        /// one in room 0, room 1 or the deleted room itself keeps its number. RejectChanges no
+        /// longer returns to the deleted room.
         /// </summary>
         public void RoomDeleted(RoomViewModel room)
         {
@@ -86,13 +108,47 @@
             {
                 loc.roomNumber--;
             }
+
+            if (this.acceptedRoom == room)
+            {
+                this.acceptedRoom = null;
+                this.UpdateIsChanged();
+            }
         }
 
         public void LinkToRoom(IRoomProvider rooms)
         {
-            // Writes the field directly, so no room lists change and no PropertyChanged is raised;
-            // with no room of that number, Room becomes null.
+            // Writes the field directly, so no room lists change and no PropertyChanged is raised
+            // for Room; with no room of that number, Room becomes null. The linked room counts as
+            // accepted.
             this.room = rooms.Items.FirstOrDefault(r => r.RoomNumber == this.loc.roomNumber);
+            this.acceptedRoom = this.room;
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Makes the present name and room the ones RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedName = this.Name;
+            this.acceptedRoom = this.room;
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the last accepted name and, if there is still one to return to, room.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Name = this.acceptedName;
+
+            // Through the property, so the rooms' location lists follow and the model gets the
+            // room's present number, which may have shifted since it was accepted.
+            if (this.acceptedRoom != null)
+            {
+                this.Room = this.acceptedRoom;
+            }
         }
 
         protected string NameValidator()
@@ -117,5 +173,17 @@
 
             return validators;
         }
+
+        private void UpdateIsChanged()
+        {
+            var changed = !string.Equals(this.Name, this.acceptedName, StringComparison.Ordinal)
+                || (this.acceptedRoom != null && this.room != this.acceptedRoom);
+
+            if (this.isChanged != changed)
+            {
+                this.isChanged = changed;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
     }
 }
